In the story and dungeon panels, the existing activities form one list in which locked rows sit among the ones a player can start. The only ways to tell them apart are reading each label or noticing that a button is disabled, which gets tedious as the list grows. Let the player narrow that list to everything, only unlocked or only locked activities, with the number in each group shown on the control. A newly built panel should still list everything. When a view has nothing in it, including a panel with no existing activities at all, say so instead of leaving a gap.

Each existing activity gets one button in the scroll content, and that button is added to `existing`. Its `interactable` flag is false exactly when the entry's availability is `ActivityAvailability.Locked`. Once built, a row never leaves the list: nothing in that stretch of the constructor hides it or groups it. A player who wants to know what can be started has to go through the rows one at a time.

The panel already has the right kind of control for this. There is a row of equal-width buttons for difficulties or regions, and `SelectDifficulty` ends by rebuilding the layout after the choice changes. I follow that pattern with a second, similar row for availability instead of inventing a dropdown or a toggle. The player meets one idiom on the screen, and the code keeps one idiom too.

The second row needs the same rect, the same 44-unit preferred height and the same horizontal group with 6 units of spacing. Copying those eight lines would let the two rows drift apart, so I move them into `MakeSelectorRow` and have the navigation row call it. The values and the object name "Roadmap Navigation" carry over unchanged, so that row comes out as it does today.

I considered a single "hide locked" toggle, which would be smaller. It answers what can be started now but not what is still to be unlocked, and the second question is just as natural on a roadmap screen. Three views cover both questions, and each caption can carry its own count, so the player learns the split without pressing anything.

I also considered sorting locked rows to the bottom. That would change the order in which activities appear and the order of `ExistingActivityButtons`, which other code may index. Filtering only switches GameObjects on and off. The `existing` list keeps every button in its original order, and the public property still returns all of them, hidden or not.

What counts as locked has to be settled once. `interactable` looks tempting as the source, but the click handler's comment allows for that flag changing after construction, and the row's caption would not follow such a change. So I record the locked buttons in `lockedExisting` while the entries are being read. The filter then always agrees with the state written on the row. Anything that is not `Locked` counts as unlocked, which is the same split the `interactable` line makes.

Take four listed activities where the third and fourth are locked. Today all four rows are active for the whole life of the panel, two of them disabled. With the new row the captions read "ALL / 4", "UNLOCKED / 2" and "LOCKED / 2". Choosing UNLOCKED leaves the first two rows active and deactivates the other two; choosing LOCKED does the reverse; ALL brings back all four in the same order.

Now take two listed activities that are both locked. The captions become "ALL / 2", "UNLOCKED / 0" and "LOCKED / 2". Choosing UNLOCKED hides both rows, and without anything else the section would collapse to nothing just above the "PLANNED / LOCKED" heading, which looks like a fault. So a short notice, "NO ACTIVITIES IN THIS VIEW", becomes active whenever the chosen view shows zero rows. `Label` returns nothing today, so it has to hand back the text it creates for me to keep hold of the notice.

The same rule covers a panel that receives no matching entries at all. At present nothing stands between the last activity row and the planned heading, so an empty list leaves no explanation. With the new lines the count is zero even under ALL, and the notice appears from the start. That is a small visible difference on its own, and a welcome one, because the gap is the same gap.

The counts are only known after the loop over entries has finished, while the filter row belongs above the activity buttons. I build the row after the loop and move it with `SetSiblingIndex(1)`, directly under the section heading, which is the first child of the content. The alternative is to build it first and rewrite the captions afterwards, but then the GameObject names would no longer match their labels, since `MakeButton` is given one text for both. Building late keeps name and caption in step.

Hiding rows has to close the space they took. I rebuild the scroll content itself, not `SafeRoot`, because only the content's children change and that is the rect whose height must shrink or grow. For this I keep a reference to it in `roadmapContent`. The filter row is never hidden by its own choice, so a player on keyboard or gamepad keeps focus on the button just pressed.

The click handlers follow the existing convention: they check `IsOpen` before doing anything, and each captures its own copy of the key. `Dispose` clears listeners group by group, so the new dictionary needs its own line there or its three buttons would be the only ones left out. The comment beside the `interactable` line says locked activities are shown, which is no longer always true, so it has to mention the filter; the description at the top of the file needs the same care.

The constructor keeps its parameters, so the presenter's call with canvas, mode, entries and the two callbacks compiles as it is. The presenter holds the panel in `ModePanel`, disposes of it and constructs another, so the chosen view probably resets to everything each time the mode is entered. I am content with that: a forgotten LOCKED filter greeting the player on the next visit would be worse than one extra press. If the same panel is hidden and opened again, the choice stays.

A test should pin down that a fresh panel reports "ALL" in `SelectedAvailability` with every existing button active. With mixed entries it should press each filter on an open panel and check which rows have `activeSelf` set, while `ExistingActivityButtons` keeps its count and order throughout. It should cover the all-locked case and the no-entries case for the notice, and check that pressing a filter on a hidden panel changes nothing. Any existing test that looks up content children by index still has to be checked, because the filter row and the notice now sit among them.

@@ -1,9 +1,11 @@
 /*
  * Builds a full-screen Unity UI panel with a roadmap and an activity picker for either the story
  * or the dungeon mode, chosen once at construction. The constructor creates the whole hierarchy: a
- * selector row for difficulties or elemental regions, then buttons for existing activities, then
- * disabled buttons for planned content inside a vertical scroll view. Selector clicks restyle the
- * row and either filter or relabel the planned buttons. Existing-activity clicks pass the activity
+ * selector row for difficulties or elemental regions, then a vertical scroll view holding an
+ * availability filter row, buttons for existing activities and disabled buttons for planned
+ * content. Selector clicks restyle the row and either filter or relabel the planned buttons.
+ * Filter clicks show all, only unlocked or only locked existing activities, with a notice when
+ * the chosen view is empty. Existing-activity clicks pass the activity
  * id to the caller's callback. The panel starts hidden; Open shows it and fits it to the screen's
  * safe area, and Dispose removes every listener and destroys the hierarchy.
  */
@@ -36,12 +38,36 @@
         /// </summary>
         private readonly Dictionary<string, Button> difficultyButtons = new Dictionary<string, Button>(StringComparer.Ordinal);
         private readonly Dictionary<string, Button> regionButtons = new Dictionary<string, Button>(StringComparer.Ordinal);
+        private const string AllActivities = "ALL";
+        private const string UnlockedActivities = "UNLOCKED";
+        private const string LockedActivities = "LOCKED";
+        /// <summary>
+        /// The existing-activity buttons whose entry was locked when the panel was built. The
+        /// filter reads this set instead of the interactable flag, so it always agrees with the
+        /// availability written on each row.
+        /// </summary>
+        private readonly HashSet<Button> lockedExisting = new HashSet<Button>();
+        private readonly Dictionary<string, Button> availabilityButtons = new Dictionary<string, Button>(StringComparer.Ordinal);
+        private readonly RectTransform roadmapContent;
+        /// <summary>
+        /// Takes the place of the existing-activity rows while the chosen view has none.
+        /// </summary>
+        private readonly GameObject emptyNotice;
         private bool disposed;
 
         public RectTransform Root { get; }
         public RectTransform SafeRoot { get; }
         public IReadOnlyList<Button> PlannedButtons => planned.AsReadOnly();
+        /// <summary>
+        /// Every existing-activity button in entry order, including those the availability filter
+        /// currently hides.
+        /// </summary>
         public IReadOnlyList<Button> ExistingActivityButtons => existing.AsReadOnly();
+        /// <summary>
+        /// The filter buttons, keyed by "ALL", "UNLOCKED" and "LOCKED" in both modes.
+        /// </summary>
+        public IReadOnlyDictionary<string, Button> AvailabilityButtons => availabilityButtons;
+        public string SelectedAvailability { get; private set; } = AllActivities;
         public IReadOnlyDictionary<string, Button> DifficultyButtons => difficultyButtons;
         public string SelectedDifficulty { get; private set; } = "NORMAL";
         public IReadOnlyDictionary<string, Button> RegionButtons => regionButtons;
@@ -74,14 +100,7 @@
                 ? "10 planned phases × Normal / Hard / Hell. Tutorial remains separate."
                 : "5 elemental dungeons × 10 planned floors. Mini-boss 5 / Boss 10. DG I/II remain separate.", 15, 42);
 
-            var difficulties = FantasyUiTheme.CreateRect(SafeRoot, "Roadmap Navigation", Vector2.zero, Vector2.one,
-                Vector2.zero, Vector2.zero);
-            var selector = difficulties.gameObject.AddComponent<LayoutElement>();
-            selector.preferredHeight = 44f;
-            var selectorLayout = difficulties.gameObject.AddComponent<HorizontalLayoutGroup>();
-            selectorLayout.spacing = 6f;
-            selectorLayout.childControlWidth = selectorLayout.childControlHeight = true;
-            selectorLayout.childForceExpandWidth = true;
+            var difficulties = MakeSelectorRow(SafeRoot, "Roadmap Navigation");
             if (story)
                 foreach (var difficulty in new[] { "NORMAL", "HARD", "HELL" })
                 {
@@ -136,12 +155,32 @@
                 if (story ? tutorial : !dungeon) continue;
                 string id = entry.Id.Value;
                 var button = MakeButton(content, "EXISTING / " + entry.Title + " / " + entry.Availability.ToString().ToUpperInvariant(), true);
-                // Locked activities are shown but cannot be clicked. The handler checks
-                // interactable again, so a later change to the flag still blocks the callback.
+                // Locked activities get a row that cannot be clicked and that the filter can hide.
+                // The handler checks interactable again, so a later change to the flag still
+                // blocks the callback.
                 button.interactable = entry.Availability != ActivityAvailability.Locked;
                 button.onClick.AddListener(() => { if (IsOpen && button.interactable) choose(id); });
                 existing.Add(button);
+                if (entry.Availability == ActivityAvailability.Locked) lockedExisting.Add(button);
             }
+            roadmapContent = content;
+            emptyNotice = Label(content, "NO ACTIVITIES IN THIS VIEW", 14, 30).gameObject;
+            // The filter row is built after the activities so that its captions can carry their
+            // counts, then moved up to sit directly under the section heading, which is the first
+            // child of the content.
+            var filters = MakeSelectorRow(content, "Existing Activity Filter");
+            filters.SetSiblingIndex(1);
+            foreach (var filter in new[] { AllActivities, UnlockedActivities, LockedActivities })
+            {
+                string key = filter;
+                int count = 0;
+                foreach (var activity in existing)
+                    if (MatchesAvailability(activity, key)) count++;
+                var button = MakeButton(filters, key + " / " + count, true);
+                availabilityButtons.Add(key, button);
+                button.onClick.AddListener(() => { if (IsOpen) SelectAvailability(key); });
+            }
+            SelectAvailability(SelectedAvailability);
             Label(content, "PLANNED / LOCKED / NOT PLAYABLE / NO REWARDS", 14, 32);
             if (story)
                 foreach (var slot in BattleContentRoadmap.Story)
@@ -171,6 +210,33 @@
             // Rebuilds the layout at once so hidden buttons free their space in the scroll
             // content.
             LayoutRebuilder.ForceRebuildLayoutImmediate(SafeRoot);
+        }
+
+        private void SelectAvailability(string key)
+        {
+            SelectedAvailability = key;
+            // Rows are only switched on and off, so the list keeps its order and its buttons keep
+            // their listeners.
+            int shown = 0;
+            foreach (var button in existing)
+            {
+                bool matches = MatchesAvailability(button, key);
+                button.gameObject.SetActive(matches);
+                if (matches) shown++;
+            }
+            emptyNotice.SetActive(shown == 0);
+            foreach (var pair in availabilityButtons)
+                pair.Value.targetGraphic.color = pair.Key == key ? FantasyUiTheme.Slate : FantasyUiTheme.DeepBlue;
+            // Rebuilds the scroll content at once so the remaining rows close up.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(roadmapContent);
+        }
+
+        private bool MatchesAvailability(Button button, string key)
+        {
+            if (key == AllActivities) return true;
+            // Every availability other than locked counts as unlocked, the same split that decides
+            // whether a row can be clicked.
+            return lockedExisting.Contains(button) == (key == LockedActivities);
         }
 
         private void SelectRegion(string key)
@@ -232,7 +298,22 @@
             LayoutRebuilder.ForceRebuildLayoutImmediate(SafeRoot);
         }
 
-        private static void Label(Transform parent, string text, int size, int height)
+        /// <summary>
+        /// Creates an empty row that shares its width equally among the buttons placed in it.
+        /// </summary>
+        private static RectTransform MakeSelectorRow(RectTransform parent, string name)
+        {
+            var row = FantasyUiTheme.CreateRect(parent, name, Vector2.zero, Vector2.one,
+                Vector2.zero, Vector2.zero);
+            row.gameObject.AddComponent<LayoutElement>().preferredHeight = 44f;
+            var rowLayout = row.gameObject.AddComponent<HorizontalLayoutGroup>();
+            rowLayout.spacing = 6f;
+            rowLayout.childControlWidth = rowLayout.childControlHeight = true;
+            rowLayout.childForceExpandWidth = true;
+            return row;
+        }
+
+        private static TMP_Text Label(Transform parent, string text, int size, int height)
         {
             var label = FantasyUiTheme.CreateText(parent, "Roadmap Label", text, size, FantasyUiTheme.Ivory,
                 TextAlignmentOptions.Midline);
@@ -241,6 +322,7 @@
             label.enableAutoSizing = true; label.fontSizeMin = 11f; label.fontSizeMax = size;
             label.richText = false;
             label.gameObject.AddComponent<LayoutElement>().preferredHeight = height;
+            return label;
         }
 
         private static Button MakeButton(RectTransform parent, string text, bool available)
@@ -269,6 +351,7 @@
             foreach (var button in existing) if (button != null) button.onClick.RemoveAllListeners();
             foreach (var button in difficultyButtons.Values) if (button != null) button.onClick.RemoveAllListeners();
             foreach (var button in regionButtons.Values) if (button != null) button.onClick.RemoveAllListeners();
+            foreach (var button in availabilityButtons.Values) if (button != null) button.onClick.RemoveAllListeners();
             if (BackButton != null) BackButton.onClick.RemoveAllListeners();
             if (Root != null)
             {
